Enemy2 repeats the same small steps in several places, which makes its behaviour hard to follow and easy to break. The three scene setups each find a target and set a speed with copied code. The spark is switched on and off through two copied null-checked blocks. Both the chase and attack branches turn toward the target separately. Damage is started by the same two statements in Update and in OnTriggerEnter. Update also has a scene-2 block that sets isHit again just to pick a log line. Each of these steps should live in one place, with no change in what the enemy does or logs.

The enemy has four jobs. It picks a target and speed for the scene in Start, chases until it is within farDist, plays the shooting clip and spark once close, and starts a delayed health reduction. Each job is written out more than once, and the copies differ only in one or two values.

Start shows this most plainly. It has three separate `if` blocks on Application.loadedLevel. Each one calls GameObject.FindGameObjectWithTag, takes `.transform`, and assigns dinoSpeed. Only the tag and the speed change: "Player" with 3.5f, "attackOn" with 5f, and "attackOn" with 6.5f. The blocks are also laid out unevenly, with a stray blank gap after the first one, so it is easy to miss that they are a single decision. A `switch` on the level makes it plain that exactly one case applies. A small private method that takes a tag and a speed and sets both fields makes each case one line. I will name the parameter targetTag and not tag, so it does not hide the component's own tag property.

Levels outside 1 to 3 must behave as they do now. The switch has no default, so for level 4 Target stays whatever was assigned on the component and dinoSpeed keeps its field initialiser of 2. That is what the three failing `if` tests give today. The comment above the block and the dinoSpeed summary stay true, so they need no change. In level 2 the result is the same either way: Target is the "attackOn" transform and dinoSpeed is 5.

The spark is the second duplication. The far branch has `if (fireSpark) { fireSpark.gameObject.SetActive(false); }` and the near branch has the same block with `true`. Each is four lines of braces around one real call. A private method that takes the desired state and keeps the null check inside removes both copies. It also means the null check cannot be forgotten if someone later toggles the spark from a third place, for example when the coroutine finishes. The call sites keep their meaning exactly. In the near branch the spark still turns on only inside the `!audio.isPlaying && animation.isPlaying` block, right after the clip starts.

Third, `this.transform.LookAt(targPoint)` appears at the end of both the far and the near branch. targPoint is computed once at the top of Update from Target's x and z and the enemy's own y. Neither branch changes it, so both calls use the same point. In the far branch the call sits after MoveTowards and before audio.Stop(). Stopping audio does not depend on rotation, so moving the turn after the whole if/else gives the same final pose in both cases. The comment saying isPlayerStationary stops movement but not turning stays true, because the turn now happens unconditionally after the branch. I will add a short comment at the hoisted call so nobody puts a copy back into one branch.

Fourth, starting damage is written as `StartCoroutine("Decrease"); isHit = true;` in Update and again in OnTriggerEnter. The pair must stay together. The header comment's promise that damage from Update comes at least three seconds apart rests on isHit becoming true in the same frame the coroutine starts. A method holding both statements, in that order, keeps the invariant in one place. OnTriggerEnter keeps its `value` guard around the call, so the "empty" trigger path still fires once, whatever isHit is.

Fifth, there is the scene-2 block after damage starts. It logs "Enter in the Area" and sets isHit to true again, or it logs "false" in every other scene. The assignment is dead, because isHit was set two statements earlier and nothing in between can clear it. Decrease cannot run before its three-second wait. What is left is only a choice of log line. I will keep both messages word for word and in the same position, since they are the only trace of this path in the console. A single Debug.Log with a conditional on loadedLevel == 2 does that.

One more candidate is deliberately not collapsed. CalculateDistance(this.transform.position, Target.position) is called twice in Update. Caching it in one local before the first `if` looks tempting, but the far branch moves the enemy between the two calls. Take farDist 4 (the value the scene builder gives its dino), dinoSpeed 3.5 and a frame of 0.02 seconds. An enemy 4.05 units away moves 0.07 units, and the second measurement reads about 3.98. That is under 4, so Decrease starts in this same frame. With a cached 4.05 it would start one frame later. I keep the fresh measurement and note the reason in the comment that already explains the strict less-than.

The strict comparison itself stays. At exactly farDist the first test `> farDist` is false, so the enemy plays the fire animation and turns. The second test `< farDist` is also false, so no damage starts. This boundary remains as it is.

Callers configure the component by setting Myself, farDist, animationPlay and animationName directly after AddComponent. None of those names or their meanings change. The new methods are private helpers, so no public surface is added or renamed. Target, dinoSpeed, isHit and value keep their types and roles.

Consider a short trace of one attack in level 1 under the old code and under the new. In Start, Target becomes the "Player" transform and dinoSpeed becomes 3.5. When the enemy first comes within 3.9 units, the near branch crossfades to animationName. If nothing is playing it starts enemyshootingSound, logs "Out Side" and shows the spark. Then the enemy turns, logs "Enter in the Area", starts Decrease, sets isHit and logs "false". Three seconds later HealthReduce runs and isHit clears. The new code produces the same calls and log lines in the same order. The only difference is that they are reached through the helpers.

A test should pin down a few things. The target tag and speed per level should be checked, including a level outside 1 to 3 keeping the inspector Target and a speed of 2. The spark should stay off while chasing and turn on with the first shot, and a missing fireSpark must not throw in either state. Within farDist, HealthReduce should be called once per three seconds. The first "empty" trigger should start a Decrease even while isHit is already true, and a second such trigger should only log. Finally, a move that crosses farDist inside one frame should start damage in that frame.

@@ -51,22 +51,17 @@
         isHit = false;
 		// Scene 1 chases the "Player" object, while scenes 2 and 3 chase the "attackOn" object.
 		// Other scenes keep the Target set on the component.
-		if (Application.loadedLevel == 1) 
-		{
-            Target = GameObject.FindGameObjectWithTag("Player").transform;
-			dinoSpeed = 3.5f;
-		}
-		
-
-		if(Application.loadedLevel == 2)
-		{
-			Target = GameObject.FindGameObjectWithTag("attackOn").transform;
-			dinoSpeed = 5f;
-		}
-		if(Application.loadedLevel == 3)
-		{
-			Target = GameObject.FindGameObjectWithTag("attackOn").transform;
-			dinoSpeed = 6.5f;
+		switch (Application.loadedLevel)
+		{
+			case 1:
+				ChaseTagged("Player", 3.5f);
+				break;
+			case 2:
+				ChaseTagged("attackOn", 5f);
+				break;
+			case 3:
+				ChaseTagged("attackOn", 6.5f);
+				break;
 		}
 
         PHS = FindObjectOfType(typeof(PlayerHealthScript)) as PlayerHealthScript;
@@ -104,14 +99,10 @@
 		if (CalculateDistance(this.transform.position,Target.position) > farDist) 
 		{
 			this.transform.animation.Play(animationPlay);
-            if (fireSpark)
-            {
-                fireSpark.gameObject.SetActive(false);
-            }
+            SetSpark(false);
             // isPlayerStationary stops the movement but not the turning.
             if(!isPlayerStationary)
 			this.transform.position = Vector3.MoveTowards(this.transform.position,Target.position,dinoSpeed*Time.deltaTime);
-            this.transform.LookAt(targPoint);
             audio.Stop();
 		}
 		else
@@ -128,32 +119,20 @@
 				audio.clip = enemyshootingSound;
 				audio.Play();
 				Debug.Log("Out Side");
-                if (fireSpark)
-                {
-                    fireSpark.gameObject.SetActive(true);
-                }
+                SetSpark(true);
 			}
-
-            this.transform.LookAt(targPoint);
-
-		}
-		// Uses strict less-than, so at a distance of exactly farDist the enemy aims but starts no
-		// damage.
+		}
+
+		// Chasing and attacking both turn toward the target the same way.
+		this.transform.LookAt(targPoint);
+
+		// Measured again because MoveTowards may have closed the gap this frame. Uses strict
+		// less-than, so at a distance of exactly farDist the enemy aims but starts no damage.
 		if (CalculateDistance(this.transform.position,Target.position) < farDist && isHit == false) 
 		{
 		Debug.Log("Enter in the Area");
-		StartCoroutine("Decrease");
-        isHit = true;
-           
-                        if (Application.loadedLevel==2)
-                        {
-                            Debug.Log("Enter in the Area");
-                            isHit = true;
-                        }
-                        else
-                        {
-                            Debug.Log("false");
-                        }
+		BeginDamage();
+		Debug.Log(Application.loadedLevel == 2 ? "Enter in the Area" : "false");
 		}
         
        
@@ -162,6 +141,36 @@
 	public float CalculateDistance(Vector3 position, Vector3 target) 
 	{
 		return Vector3.Distance(position,target);
+	}
+
+	/// <summary>
+	/// Points Target at the first object carrying targetTag and sets the chase speed.
+	/// </summary>
+	void ChaseTagged(string targetTag, float speed)
+	{
+		Target = GameObject.FindGameObjectWithTag(targetTag).transform;
+		dinoSpeed = speed;
+	}
+
+	/// <summary>
+	/// Shows or hides the spark, if one is assigned.
+	/// </summary>
+	void SetSpark(bool on)
+	{
+		if (fireSpark)
+		{
+			fireSpark.gameObject.SetActive(on);
+		}
+	}
+
+	/// <summary>
+	/// Starts Decrease and marks isHit in the same frame, so Update cannot start another round
+	/// until Decrease clears it.
+	/// </summary>
+	void BeginDamage()
+	{
+		StartCoroutine("Decrease");
+		isHit = true;
 	}
 
 	IEnumerator Decrease()
@@ -185,8 +194,7 @@
 		{
 			if(value == 0)
 			{
-                StartCoroutine("Decrease");
-                isHit = true;
+                BeginDamage();
                 
                 value = 1;
                 Debug.Log(value);
